A device's platform type can't be taken at face value today. Devices read through the older SDK are always tagged VSM, because their records carry no platform field. Devices read through V20 keep whatever number arrives, even one that matches no known platform type. Code holding a device cannot tell a real VSM from a guessed one, or a known type from a stray number, without its own checks. Let callers ask a device whether its platform type was assumed, reported and recognised, or reported but unrecognised. The platform type values themselves must stay exactly as they are.

The two FromStruct overloads fill the same dwPlatformType property with values of very different quality. The CSDK overload assigns Enum.enumPlatformType.VSM unconditionally, and its comment says why: those records have no platform field, so every V10 device gets that tag whatever it really is. The CSDK_V20 overload casts the number in the struct, and its comment admits that the cast also keeps numbers with no matching member. Once either method returns, nothing on the instance records which of these happened.

That loss is the actual problem. Anyone holding a DeviceInfo who sees VSM cannot know whether the platform said so or this class filled it in. Anyone holding a V20 device may be switching on a value that no case covers. The knowledge exists for a moment inside the two methods and is then thrown away, so this class is the right place to keep it. A caller could test for undefined values alone, but could not recover the assumed case from the finished object at all.

Changing dwPlatformType itself would be the more obvious move, for instance by giving V10 devices an unknown value or by folding stray numbers into some default. I reject both. Code elsewhere probably compares against VSM for V10 devices and relies on that match, and folding stray numbers would destroy the one clue about what the server sent. The type should stay exactly as it is, with a second fact stored beside it.

A boolean would be the smallest second fact, but it cannot carry the distinction. An assumed VSM and an unrecognised number are both doubtful for opposite reasons: the first is a valid member nobody confirmed, the second is a confirmed number nobody knows. A caller may happily treat the first as VSM and refuse to do so for the second. So I want a small enumeration, enumPlatformTypeSource, with Assumed, Reported and Unrecognised, exposed through a property named dwPlatformTypeSource to sit visibly next to dwPlatformType.

It also needs a fourth state. Both FromStruct methods are internal and every property has a public setter, so a DeviceInfo can be constructed and never filled from a struct. The default value of an enumeration property is zero, and if zero meant Reported, an empty object would claim a certainty it doesn't have. I therefore put NotSet first with value 0. The numbers are written out explicitly so that a later reordering cannot quietly shift what zero means.

Take a V10 record for a device that is really some other kind of platform. Under the present lines it ends with dwPlatformType equal to VSM and nothing more. Under the new ones it still ends with VSM, and dwPlatformTypeSource is Assumed. Now take a V20 record whose number is the one behind VSM. The type is VSM both before and after, but the source is Reported. The two devices are indistinguishable on this point today and become distinguishable without either type changing.

For the third outcome, suppose a V20 record carries 9999 and no member of enumPlatformType has that value. The cast gives an enumeration value that prints as a bare number, now as before, and the source becomes Unrecognised. A caller who wants the raw number for a message can still cast dwPlatformType back. The check runs on the value after the cast, which means it judges precisely what callers will read and does not depend on the numeric type of the struct's field.

The check itself is the standard library's IsDefined, and there is one trap in calling it. In this namespace the bare name Enum already refers to the program's own Enum, the one holding enumPlatformType, so the library class has to be written as System.Enum. One limit remains: a V20 record left at zero counts as Reported if some member happens to be 0. I can't separate that from a genuine zero and don't want to pretend otherwise.

Reuse of an instance matters too. The header promises that each FromStruct replaces all earlier values, so both overloads have to write the new property. If only the V20 one did, an object filled from V20 and then from CSDK would show an assumed VSM still labelled Reported. The header also says the overloads differ only in how dwPlatformType is derived, which stops being the whole truth, so that sentence has to mention the source as well. Since the setters are public, the property's remarks should say that assigning dwPlatformType by hand does not update the source.

Tests should pin down four cases: a fresh object gives NotSet, a CSDK struct gives VSM with Assumed, a V20 struct with a defined number gives that member with Reported, and a V20 struct with an undefined number keeps the number and gives Unrecognised. A fifth should fill one instance from V20 and then from CSDK and expect Assumed. If DeviceInfo is serialised anywhere, the extra property would appear in that output, which still has to be checked.

@@ -3,12 +3,32 @@
  * identifying strings, into DeviceInfo. The data comes from either the CSDK or the CSDK_V20
  * PLAT_DEVICEINFO struct. Each FromStruct writes every property on this instance and returns it,
  * so reusing an instance replaces all earlier values. Both overloads copy the same sixteen fields
- * and differ only in how dwPlatformType is derived.
+ * and differ only in how dwPlatformType and dwPlatformTypeSource are derived. The source tells
+ * whether the platform type was assumed here, or was reported by the SDK and, if so, whether
+ * enumPlatformType has a member for it.
  */
 using System;
 
 namespace iVMS5200.Data
 {
+    /// <summary>
+    /// 设备类型的来源。用于说明 DeviceInfo.dwPlatformType 的取值是否可信。
+    /// </summary>
+    public enum enumPlatformTypeSource
+    {
+        /// <summary>未设置：尚未从SDK结构体填充</summary>
+        NotSet = 0,
+
+        /// <summary>假定值：SDK未提供设备类型，由程序填写</summary>
+        Assumed = 1,
+
+        /// <summary>SDK上报，且为已知的设备类型</summary>
+        Reported = 2,
+
+        /// <summary>SDK上报，但不是已知的设备类型</summary>
+        Unrecognised = 3
+    }
+
     /// <summary>
     /// 设备信息。此结构用于描述设备的编码通道信息和报警输入/输出等相关信息。
     /// </summary>
@@ -65,6 +85,14 @@
         /// <summary>设备类型</summary>
         public Enum.enumPlatformType dwPlatformType { get; set; }
 
+        /// <summary>设备类型的来源：未设置、假定值、已知上报值或未知上报值</summary>
+        /// <remarks>
+        /// Written by FromStruct together with dwPlatformType. Assigning dwPlatformType directly
+        /// does not update it. When it is Unrecognised, dwPlatformType still holds the number the
+        /// SDK gave, so a cast back to a number shows what was received.
+        /// </remarks>
+        public enumPlatformTypeSource dwPlatformTypeSource { get; set; }
+
         /// <summary>
         /// Counts and start numbers are copied exactly as the SDK gives them. Nothing checks how a
         /// start number relates to its count, so a digital start number of 33 with 8 digital
@@ -93,6 +121,9 @@
             // CSDK device records have no platform field, so every V10 device is tagged VSM
             // whatever its real type.
             this.dwPlatformType = Enum.enumPlatformType.VSM;
+            // Record that VSM is our own choice here, so that it can be told apart from a VSM
+            // that the platform really reported.
+            this.dwPlatformTypeSource = enumPlatformTypeSource.Assumed;
             return this;
         }
         internal DeviceInfo FromStruct(CSDK_V20.PLAT_DEVICEINFO s_Info)
@@ -116,6 +147,16 @@
             // V20 gives the type as a number, and the cast keeps any value, including ones with no
             // enumPlatformType member.
             this.dwPlatformType = (Enum.enumPlatformType)s_Info.dwPlatformType;
+            // The value is kept either way; only the source tells whether it has a member.
+            // System.Enum is spelled out because Enum alone means this program's own Enum.
+            if (System.Enum.IsDefined(typeof(Enum.enumPlatformType), this.dwPlatformType))
+            {
+                this.dwPlatformTypeSource = enumPlatformTypeSource.Reported;
+            }
+            else
+            {
+                this.dwPlatformTypeSource = enumPlatformTypeSource.Unrecognised;
+            }
             return this;
         }
     }
